Comparing two Metadata objects reports a difference when an md5 field holds the same digest in another notation. An upper-case hex digest and its lower-case twin count as two different files, and so do dashed hex or base64 forms of it, although the content is identical. Anything deciding from this comparison whether a file changed then sees a change that never happened. Equal digests in md5 or md5Local should compare as equal in any of these notations. Different digests, text that is no md5, and every other field must compare as today, and stored values must stay as given.

Metadata.Equals joins one comparison per field with &&, and the two digest fields, md5 and md5Local, are compared with plain string equality like the name and the path. For a name that is right, since the text is the value. For a digest it is not: the value is sixteen bytes, and the string is only one way of writing them down. Two strings can differ in every letter and still state that the content is the same.

The usual ways of writing an md5 in .NET do not agree with each other. Formatting each byte with x2 gives 32 lower-case hex characters and X2 gives the upper-case ones. BitConverter.ToString gives upper-case pairs with dashes between them, 47 characters in all. Convert.ToBase64String gives 24 characters, which is also the form of the HTTP Content-MD5 header. Nothing on the md5 or md5Local property prescribes one of these, so the class accepts all of them and then treats them as different.

Take the digest of an empty file. One object holds d41d8cd98f00b204e9800998ecf8427e and the other D41D8CD98F00B204E9800998ECF8427E, with every other field the same. Under the present lines the md5 comparison is false, so the whole expression is false and the file looks changed. With the new comparison both texts are read into the same sixteen bytes, starting with 0xD4 and 0x1D, and the result is true.

The same holds for the base64 form of that digest, 1B2M2Y8AsgTpgAmY7PhCfg==. Today it can never equal the hex text, because even the lengths differ, 24 against 32. Read as bytes it is the same value, so the objects compare equal if nothing else separates them. A hex digest ending in 7f instead of 7e still gives a last byte that differs, so a real change of content is still reported.

This matters beyond the class, because the type that wraps a file with its metadata builds its own equality on this.metadata.Equals(otherFile.metadata). A false difference here therefore becomes a false difference for the whole file. What is done with that answer I can only infer, but the purpose of these fields is to tell whether content changed, so the probable cost is needless work on files that are already right.

The smallest remedy would be a comparison that ignores case. I reject it because it is wrong for base64, where upper and lower case letters stand for different bits: two different digests could then pass as equal, which hides a real change and is worse than the present fault. It would also leave dashed hex and base64 unequal to plain hex. The notation has to be recognised first, and only then can the digests be compared.

Another way would be to normalise in the setters, so that md5 and md5Local always hold lower-case hex. That would make Equals trivial, but it would change what a caller reads back after setting a value, and probably what is written out when the object is serialised. A server or a saved record may rely on the text it supplied. So I leave both as plain properties, keep the text exactly as given, and put the tolerance only where two values are compared.

Recognising the notation is safe by length, since the three forms have 32, 47 and 24 characters and cannot be mistaken for one another. Each is then checked for its content too. Hex needs a hex digit in every digit position, and the dashed form needs a dash before each pair after the first. Base64 needs to decode, and to decode to exactly sixteen bytes, because 24 base64 characters can also hold seventeen or eighteen.

Text that fits none of these falls back to the present rule. The comparison starts with ordinary string equality, so two identical strings are equal whatever they contain, including two nulls. If they are not identical and either one cannot be read as an md5, the answer is false. A null against a digest is therefore still a difference, which matters for md5Local, where null plausibly means that no local copy has been measured yet.

Malformed base64 needs care because Convert.FromBase64String throws a FormatException on it. Today a comparison of odd strings simply answers false, and it must not start to throw. I catch that one exception and treat the text as unreadable. The hex path needs no such handler, since Uri.IsHexDigit checks each character before Uri.FromHex is asked for its value. Both come from the System namespace, so the file needs that using directive.

The method is an overload and not an override of object.Equals, as its comment says, so no hash code in this class has to be brought into line with the looser comparison. The relation also stays consistent in itself: two texts are equal either because they are identical or because they give the same bytes, so if a equals b and b equals c, then a equals c. A null argument still throws, because the first comparison reads contentSize from it before any digest is looked at.

The two digests stay apart. The md5 of one object is compared only with the md5 of the other, and md5Local only with md5Local, as now. It is tempting to let Equals also look at whether the remote and the local digest agree, but that is another question, namely whether one file is in sync, and the comment on Equals promises that a changed local copy makes a difference. That promise remains true for any change that alters the digest.

Some comments have to follow. The one on Equals says it compares every field, which a reader would take as exact equality, so it should state how digests are compared and that the other strings must match exactly. The two property comments should say that the text is kept as it was set and which notations are understood, and the class summary should say that a digest is judged by its value. Otherwise the next person may add a normalising setter or a case-insensitive shortcut.

A test should set the same digest as lower-case hex, upper-case hex, dashed hex and base64, and expect every pair to be equal, once through md5 and once through md5Local. It should expect inequality for digests differing in one byte, for two base64 digests that differ only in the case of a letter, for null against a digest, and for a 32-character text with a non-hex letter against its other-case twin. A malformed 24-character text should give false without an exception, and both properties should return the very text that was set.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using TerCldapi.Utils.Json;
 
@@ -6,11 +7,30 @@
 {
     /// <summary>
     /// Describes one file as held remotely and locally; md5 and contentSize are for the remote
-    /// copy, md5Local and contentSizeLocal for the local copy.
+    /// copy, md5Local and contentSizeLocal for the local copy. When two instances are compared, an
+    /// md5 counts by the digest it stands for and not by the way it is written.
     /// </summary>
     public class Metadata : BaseEntity
     {
         /// <summary>
+        /// Number of bytes in an md5 digest.
+        /// </summary>
+        private const int Md5ByteCount = 16;
+        /// <summary>
+        /// Length of a digest written as plain hex, two characters per byte.
+        /// </summary>
+        private const int Md5HexLength = 32;
+        /// <summary>
+        /// Length of a digest written as hex pairs with a dash between them, the form that
+        /// BitConverter.ToString gives.
+        /// </summary>
+        private const int Md5DashedHexLength = 47;
+        /// <summary>
+        /// Length of a digest written as base64, padding included.
+        /// </summary>
+        private const int Md5Base64Length = 24;
+
+        /// <summary>
         /// Gets or sets the file unique identifier.
         /// </summary>
         /// <value>
@@ -32,7 +52,8 @@
         /// </value>
         public string path { get; set; }
         /// <summary>
-        /// Gets or sets the md5 of the remote file..
+        /// Gets or sets the md5 of the remote file. The text is kept exactly as it was set; Equals
+        /// understands hex in either case, hex pairs parted by dashes, and base64.
         /// </summary>
         /// <value>
         /// The md5.
@@ -60,7 +81,8 @@
         /// </value>
         public long contentSize { get; set; }
         /// <summary>
-        /// Gets or sets the md5 of the local version of this file.
+        /// Gets or sets the md5 of the local version of this file. The text is kept exactly as it
+        /// was set; Equals understands the same notations as for md5.
         /// </summary>
         /// <value>
         /// The md5 local.
@@ -143,24 +165,119 @@
 
         /// <summary>
         /// Compares every field, including the local md5 and size, so a file whose remote data is
-        /// unchanged still differs once its local copy changes. A null argument throws. This is an
-        /// overload, not an override of object.Equals.
+        /// unchanged still differs once its local copy changes. The two md5 fields are equal when
+        /// they stand for the same digest, even if one is written in another notation; all other
+        /// strings must match exactly. A null argument throws. This is an overload, not an override
+        /// of object.Equals.
         /// </summary>
         public bool Equals(Metadata otherMetadata)
         {
             return this.contentSize == otherMetadata.contentSize &&
                 this.id == otherMetadata.id &&
                 this.isCompressed == otherMetadata.isCompressed &&
-                this.md5 == otherMetadata.md5 &&
+                IsSameMd5(this.md5, otherMetadata.md5) &&
                 this.name == otherMetadata.name &&
                 this.path == otherMetadata.path &&
                 this.rev == otherMetadata.rev &&
-                this.md5Local == otherMetadata.md5Local &&
+                IsSameMd5(this.md5Local, otherMetadata.md5Local) &&
                 this.contentSizeLocal == otherMetadata.contentSizeLocal &&
                 this.unitType == otherMetadata.unitType &&
                 this.unitName == otherMetadata.unitName &&
                 this.vendor == otherMetadata.vendor &&
                 this.vendorFileId == otherMetadata.vendorFileId;
+        }
+
+        /// <summary>
+        /// Tells whether two md5 texts stand for the same digest. Texts that are not a readable md5,
+        /// null included, are the same only if they are identical.
+        /// </summary>
+        private static bool IsSameMd5(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            byte[] firstDigest = ReadMd5(first);
+            byte[] secondDigest = ReadMd5(second);
+            if (firstDigest == null || secondDigest == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Md5ByteCount; i++)
+            {
+                if (firstDigest[i] != secondDigest[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the bytes of an md5 text, or null if the text is in none of the known notations.
+        /// Each notation has its own length, so the length alone selects the way to read it.
+        /// </summary>
+        private static byte[] ReadMd5(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Length)
+            {
+                case Md5HexLength:
+                    return ReadHexMd5(text, false);
+                case Md5DashedHexLength:
+                    return ReadHexMd5(text, true);
+                case Md5Base64Length:
+                    return ReadBase64Md5(text);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads hex digits in either case; the caller has checked the length.
+        /// </summary>
+        private static byte[] ReadHexMd5(string text, bool hasDashes)
+        {
+            int step = hasDashes ? 3 : 2;
+            byte[] digest = new byte[Md5ByteCount];
+            for (int i = 0; i < Md5ByteCount; i++)
+            {
+                int start = i * step;
+                // Every pair but the first has a dash before it.
+                if (hasDashes && i > 0 && text[start - 1] != '-')
+                {
+                    return null;
+                }
+                if (!Uri.IsHexDigit(text[start]) || !Uri.IsHexDigit(text[start + 1]))
+                {
+                    return null;
+                }
+                digest[i] = (byte)(Uri.FromHex(text[start]) * 16 + Uri.FromHex(text[start + 1]));
+            }
+            return digest;
+        }
+
+        /// <summary>
+        /// Reads base64, where the case of a letter is part of the value.
+        /// </summary>
+        private static byte[] ReadBase64Md5(string text)
+        {
+            try
+            {
+                byte[] digest = Convert.FromBase64String(text);
+                // Text of this length can also hold one or two bytes more than a digest has.
+                return digest.Length == Md5ByteCount ? digest : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
     /// <summary>
